The scroll bar sync behavior only looks at the bar's Orientation once, when its bindings are first set up. If the bar is switched between vertical and horizontal at runtime, it keeps the old axis's range and thumb size and drives the wrong axis. The thumb also stays at zero after attaching, until the viewer next scrolls, even when the viewer is already scrolled. Clearing the ScrollViewer, or detaching, leaves the bar bound to a viewer it no longer serves. The bar should always match its current axis and the viewer's current position. With no viewer it should show an empty range.

Today the behavior wires a standalone ScrollBar to a ScrollViewer in two directions. UpdateBindings binds the bar's Maximum to ScrollableWidth or ScrollableHeight, and ViewportSize to ViewportWidth or ViewportHeight, depending on the bar's Orientation at that moment. Its own summary admits the weak point: Orientation is read only there, so a later change keeps the earlier bindings. UpdateBindings runs only from OnAttached and from the ScrollViewer property callback. Nothing on the bar's side ever triggers it again.

The two scroll handlers do read Orientation fresh on every call. That makes the mismatch worse. Suppose a bar that started vertical is turned horizontal. It still has Maximum bound to ScrollableHeight and ViewportSize bound to ViewportHeight. A user drag then calls ScrollToHorizontalOffset with a value measured on the vertical scale. Meanwhile ScrollViewer_ScrollChanged writes HorizontalOffset into a bar whose range is the vertical one. So range and position come from different axes until someone reassigns the ScrollViewer.

Here is a concrete case. A viewer has ScrollableHeight 800, ViewportHeight 200, VerticalOffset 300 and ScrollableWidth 0. Under the present lines, a vertical bar attached to it gets Maximum 800 and ViewportSize 200, but Value stays 0. Value is only copied in ScrollViewer_ScrollChanged, and that does not run until the viewer actually scrolls. If the bar is then flipped to horizontal, Maximum stays 800 and ViewportSize stays 200. Dragging the thumb to 500 asks for horizontal offset 500 on a viewer that has no horizontal room. Under the new lines, the flip rebinds to ScrollableWidth and ViewportWidth, so Maximum becomes 0. Value is then copied from HorizontalOffset, which is 0. On the initial attach, Value is set to 300 immediately, because the viewer's offset is copied as soon as the bindings are made.

There is also a third gap, in how the viewer goes away. When the ScrollViewer property is set to null, UpdateBindings returns early on the null check. The bindings made for the previous viewer stay in place, and the bar keeps mirroring that viewer's extent and viewport. OnDetaching only unsubscribes events and leaves both bindings on the bar as well.

ScrollBar offers no OrientationChanged event, so I need a way to observe that dependency property from outside. I could subclass ScrollBar, but the behavior exists precisely so any ScrollBar works. I could override something in the behavior, but Behavior<T> gives no hook for property changes on the associated object. The usual way is a DependencyPropertyDescriptor for ScrollBar.OrientationProperty, with AddValueChanged on the associated bar. That needs System.ComponentModel, and EventHandler's EventArgs needs System, so both imports come in. I keep the descriptor in a static readonly field, since it is the same for every instance.

The descriptor keeps a strong reference to the handler and to the bar, so removal is mandatory. I put the add and remove calls into SubscribeToEvents and UnsubscribeFromEvents, next to the bar's Scroll subscription, inside the same AssociatedObject null checks. That reuses the file's existing discipline of removing before adding. OnAttached and the ScrollViewer callback both call the pair, so the orientation hook can never be doubled. OnDetaching already calls UnsubscribeFromEvents, which releases it. Before attach, AssociatedObject is null, so the callback's call does nothing for the bar side, and OnAttached picks it up. RemoveValueChanged on a handler that was never added does nothing, just like the event removals the comments already rely on.

The orientation handler itself just calls UpdateBindings. Rebinding and resyncing the value are the same work whether the trigger is attach, a new viewer, or a new axis, so one path is simpler than a separate flip routine.

UpdateBindings is reshaped around that role. The AssociatedObject check now comes first. When the viewer is null, it clears the bindings instead of silently returning. The two orientation branches collapse into a single pair of SetBinding calls, with the path chosen by a horizontal flag. This removes the duplicated Binding initializers, which differ only in the property name. After binding, it copies the viewer's current offset into Value through a new SyncValueFromViewer helper. ScrollViewer_ScrollChanged now calls the same helper, so the offset-to-Value rule lives in one place. Its summary about Value not raising Scroll stays true.

The order inside UpdateBindings matters because RangeBase coerces Value into Minimum..Maximum. A binding with an explicit Source resolves as soon as SetBinding runs, so Maximum already reflects the new axis when Value is assigned. A Value of 300 is therefore not clipped against a stale or default Maximum. I note this in a short comment, because the ordering looks incidental otherwise.

ClearBindings calls BindingOperations.ClearBinding on MaximumProperty and ViewportSizeProperty. Clearing would drop Maximum back to RangeBase's default of 1, which would leave a small scrollable range tied to nothing. So I then set Maximum, ViewportSize and Value to 0 explicitly. Those are local values, and a later SetBinding for a new viewer simply replaces them. OnDetaching calls ClearBindings after UnsubscribeFromEvents. AssociatedObject is still set during OnDetaching, so the calls reach the bar. A caller that inspects the bar after detaching will see Maximum 0 rather than the last bound extent. That is a visible difference, and it is intended.

Some things stay as they are. The LargeChange of 242 and SmallChange of 16 set in OnAttached are untouched. So is ScrollBar_ScrollChanged, which already reads Orientation per call. The ScrollViewerPropertyChanged callback keeps its explicit removal from e.OldValue. Once ScrollViewer is null, its reset calls UpdateBindings, which now clears instead of leaving the old bindings behind. I also rewrite the header comment and the UpdateBindings summary, because both currently describe orientation as fixed and say nothing about clearing.

There are a few edge cases. An orientation change while no viewer is assigned goes through UpdateBindings into ClearBindings, so it just reasserts the empty range. Flipping orientation twice quickly just rebinds twice, because SetBinding replaces the previous binding on the same property. SyncValueFromViewer guards against a null viewer or bar, so the ScrollChanged path keeps working when the events arrive in either order. Setting Orientation to the value it already has does not raise the descriptor's notification, so there is no spurious rebinding.

Tests should pin down several things. Attaching to an already scrolled viewer should give the bar's Value that offset straight away. Flipping Orientation should switch Maximum and ViewportSize to the other axis and set Value to that axis's offset. Setting ScrollViewer to null should leave Maximum, ViewportSize and Value at 0, with no binding expression on the bar. Detaching and then changing Orientation should not rebind anything, which proves the descriptor handler was removed. Finally, attaching and then reassigning the same viewer should still produce a single Value update per viewer scroll.

@@ -1,11 +1,17 @@
 /*
  * Keeps a standalone ScrollBar and a ScrollViewer in step in both directions. The bar's range is
- * bound one-way to the viewer's scrollable extent and viewport along the bar's orientation. When
- * the viewer scrolls, its offset is copied into the bar's Value; when the user scrolls the bar,
- * the viewer scrolls. Subscriptions are redone whenever the behavior attaches or the ScrollViewer
- * property changes, removing handlers before adding them so none are doubled.
+ * bound one-way to the viewer's scrollable extent and viewport along the bar's orientation, and the
+ * bindings are redone when the bar's Orientation changes. When the viewer scrolls, its offset is
+ * copied into the bar's Value; when the user scrolls the bar, the viewer scrolls. Value is also
+ * copied whenever the bindings are redone, so the thumb never waits for the next scroll to catch up.
+ * Without a viewer, or after detaching, the bindings are removed and the bar shows an empty range.
+ * Subscriptions, including the one to the bar's Orientation, are redone whenever the behavior
+ * attaches or the ScrollViewer property changes, removing handlers before adding them so none
+ * are doubled.
  */
 using Microsoft.Xaml.Behaviors;
+using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -23,6 +29,12 @@
         set => SetValue(ScrollViewerProperty, value);
     }
     #endregion
+
+    // Orientation is an ordinary dependency property of ScrollBar with no change event, so changes
+    // are observed through its descriptor. The handler must be removed again or the descriptor keeps
+    // the bar and this behavior alive.
+    private static readonly DependencyPropertyDescriptor OrientationDescriptor =
+        DependencyPropertyDescriptor.FromProperty(ScrollBar.OrientationProperty, typeof(ScrollBar));
 
     #region Constructors
     public ScrollBarSyncBehavior() { }
@@ -45,6 +57,7 @@
     protected override void OnDetaching() {
         base.OnDetaching();
         UnsubscribeFromEvents();
+        ClearBindings();
     }
 
     #region Methods
@@ -68,45 +81,62 @@
 
     /// <summary>
     /// Maximum follows ScrollableWidth or ScrollableHeight (extent minus viewport), so Value covers
-    /// exactly the viewer's valid offsets, and ViewportSize sizes the thumb. Orientation is read
-    /// only here, so changing it later keeps the earlier bindings.
+    /// exactly the viewer's valid offsets, and ViewportSize sizes the thumb. This runs again when
+    /// the bar's Orientation changes, so the bindings always follow the current axis. Without a
+    /// viewer the bindings are removed instead, so the bar no longer mirrors a viewer it is not
+    /// connected to.
     /// </summary>
     private void UpdateBindings() {
-        if (ScrollViewer is null) {
-            return;
-        }
-
         if (AssociatedObject is null) {
             return;
         }
 
-        if (AssociatedObject.Orientation == Orientation.Horizontal) {
-            AssociatedObject.SetBinding(
-                RangeBase.MaximumProperty,
-                new Binding("ScrollableWidth") {
-                    Source = ScrollViewer,
-                    Mode = BindingMode.OneWay
-                });
-            AssociatedObject.SetBinding(
-                ScrollBar.ViewportSizeProperty,
-                new Binding("ViewportWidth") {
-                    Source = ScrollViewer,
-                    Mode = BindingMode.OneWay
-                });
-        } else {
-            AssociatedObject.SetBinding(
-                RangeBase.MaximumProperty,
-                new Binding("ScrollableHeight") {
-                    Source = ScrollViewer,
-                    Mode = BindingMode.OneWay
-                });
-            AssociatedObject.SetBinding(
-                ScrollBar.ViewportSizeProperty,
-                new Binding("ViewportHeight") {
-                    Source = ScrollViewer,
-                    Mode = BindingMode.OneWay
-                });
+        if (ScrollViewer is null) {
+            ClearBindings();
+            return;
         }
+
+        var horizontal = AssociatedObject.Orientation == Orientation.Horizontal;
+        AssociatedObject.SetBinding(
+            RangeBase.MaximumProperty,
+            new Binding(horizontal ? "ScrollableWidth" : "ScrollableHeight") {
+                Source = ScrollViewer,
+                Mode = BindingMode.OneWay
+            });
+        AssociatedObject.SetBinding(
+            ScrollBar.ViewportSizeProperty,
+            new Binding(horizontal ? "ViewportWidth" : "ViewportHeight") {
+                Source = ScrollViewer,
+                Mode = BindingMode.OneWay
+            });
+
+        // The bindings resolve immediately against an explicit Source, so Maximum is already the
+        // new axis's range when Value is copied and the offset is not clipped to a stale range.
+        SyncValueFromViewer();
+    }
+
+    private void ClearBindings() {
+        if (AssociatedObject is null) {
+            return;
+        }
+
+        BindingOperations.ClearBinding(AssociatedObject, RangeBase.MaximumProperty);
+        BindingOperations.ClearBinding(AssociatedObject, ScrollBar.ViewportSizeProperty);
+        // Clearing would fall back to RangeBase's default Maximum of 1, so the range is emptied
+        // explicitly; a later binding replaces these local values.
+        AssociatedObject.Maximum = 0;
+        AssociatedObject.ViewportSize = 0;
+        AssociatedObject.Value = 0;
+    }
+
+    private void SyncValueFromViewer() {
+        if (ScrollViewer is null || AssociatedObject is null) {
+            return;
+        }
+
+        AssociatedObject.Value = AssociatedObject.Orientation == Orientation.Horizontal
+            ? ScrollViewer.HorizontalOffset
+            : ScrollViewer.VerticalOffset;
     }
 
     private void UnsubscribeFromEvents() {
@@ -116,6 +146,7 @@
 
         if (AssociatedObject is not null) {
             AssociatedObject.Scroll -= ScrollBar_ScrollChanged;
+            OrientationDescriptor.RemoveValueChanged(AssociatedObject, ScrollBar_OrientationChanged);
         }
     }
 
@@ -126,6 +157,7 @@
 
         if (AssociatedObject is not null) {
             AssociatedObject.Scroll += ScrollBar_ScrollChanged;
+            OrientationDescriptor.AddValueChanged(AssociatedObject, ScrollBar_OrientationChanged);
         }
     }
 
@@ -134,11 +166,7 @@
     /// ScrollBar_ScrollChanged do not feed each other in a loop.
     /// </summary>
     private void ScrollViewer_ScrollChanged(object? sender, ScrollChangedEventArgs e) {
-        if (AssociatedObject.Orientation == Orientation.Horizontal) {
-            AssociatedObject.Value = ScrollViewer.HorizontalOffset;
-        } else {
-            AssociatedObject.Value = ScrollViewer.VerticalOffset;
-        }
+        SyncValueFromViewer();
     }
 
     /// <summary>
@@ -152,5 +180,13 @@
             ScrollViewer.ScrollToVerticalOffset(e.NewValue);
         }
     }
+
+    /// <summary>
+    /// Rebinds to the other axis and copies that axis's offset, so a bar turned from vertical to
+    /// horizontal (or back) stops showing the previous axis's range and position.
+    /// </summary>
+    private void ScrollBar_OrientationChanged(object? sender, EventArgs e) {
+        UpdateBindings();
+    }
     #endregion
 }
